While a task's items are being checked for duplicates, the progress display shows only the text the checking service sends. On a long item list the user cannot tell whether to wait or come back later.

Please show the time already spent after the service's text, and an estimate of the time left once there is enough progress to base one on. Very early reports, and the report for the last item, should show only the time spent. Once a check has finished, been stopped or been disposed of, the service's text should appear unaltered. Each new check starts timing from zero.

The progress handler is a plain relay today. It receives a position and a text from the service and hands both to the view's SetProgress as they came. Nothing in the handler knows when the check began or how large it is, so whatever the user reads about the pace of the work depends wholly on what the service writes into progressInfo. That text probably describes the item being checked; whether it ever mentions time still has to be checked in the service.

The facts needed for a better message are already in this presenter's hands. Start knows needCheckRepeatSpitemList.Count, because it passes that number to View.InitialView as the bar's total, with 0 as the starting value. It also knows the moment the check begins, because it makes the call to CheckRepeatSpitemList itself. What is missing is only that neither fact is kept for the handler to use.

I could put the calculation in the view or in the service instead. The view would need a start time, and the service would need to mix presentation into its reports. The presenter is the one place where the total, the start and every report already meet, and SetProgress already accepts free text, so neither collaborator's interface has to change. That settles it for me: the presenter composes the text and the view goes on displaying a string.

For the clock I use a Stopwatch rather than storing DateTime.Now. A wall clock can jump when the system time is corrected, which would give a negative or absurd elapsed time. I restart it with Reset followed by Start, and not with Restart, because Restart only exists from .NET 4 on and I would rather not depend on the target framework. For the same reason I format the durations by hand and do not use TimeSpan format strings.

The estimate is the average pace so far multiplied by the items left. A sliding window over recent reports would react faster to a change of pace, but it needs a sample buffer and makes the number jump about when single items are slow. The average is steady, easy to explain, and good enough to answer the question of whether to wait.

Take 200 items and a report with curValue 50 arriving after 100 seconds, with some text T. Under the present line the view receives 50 and T. Under the new one the estimate is 100 / 50 * 150, which is 300 seconds, so the view receives 50 and T followed by " (已用时1分40秒,预计剩余5分0秒)". The position itself is passed through unchanged, so the bar moves exactly as it does now.

Take the same list with curValue 1 arriving after 0.8 seconds. A projection from that would be 0.8 * 199, about 160 seconds, resting on a single item that may include connection setup. I therefore hold the estimate back until three seconds have passed, and this report yields T followed by " (已用时0秒)". The limit is on time rather than on item count because a short list of slow items deserves an estimate too, and an item limit could suppress it for the whole run.

The ends of the range need care. A curValue of 0 would divide by zero, so no estimate is given there, and the same test covers a negative value. At or beyond the total there is nothing left to estimate, so a report of 200 out of 200 at 400 seconds shows only "已用时6分40秒". If the service counts from zero instead of one, the estimate is off by about one item's weight, which is noticeable only in the earliest reports and fades quickly.

The calculation does assume that curValue is on the same scale as the item count. The bar is set up with that count as its total, so this is very probably so; a percentage would already make the bar wrong today for any list that is not a hundred items long.

The life of the clock matters as much as the sum. The finish handler stops it first, before saving the task, so a failure in UpdateSpTask cannot leave it running. Stop halts it before calling the service's Stop, so a closing message sent while the service winds down is shown as the service wrote it and does not carry a forecast for work that will not happen. The second duplicate-check presenter calls Stop on this one, and for that caller nothing else changes: the service's Stop is still called in the same way.

Dispose also halts the clock, ahead of disposing the view. The next read of View builds a new view, and that view should not be told the timing of a run it never displayed. Stopping a Stopwatch that is not running does nothing, so none of these calls needs a condition. I leave the existing behaviour of Dispose before any view exists as it is, since it has nothing to do with timing.

The order inside Start is deliberate. The total is stored first, then the clock is reset and started, and only then is the check launched. If the service works synchronously, its very first report already finds both values; if it works on another thread, the handler cannot see a running clock with no total on a first run. Should someone start a second check while an earlier one still reports, late reports from the earlier one would be timed against the new run. The bar would be confused by them in the same way already, so I do not try to tell the runs apart here.

Some limits are inherent. The text changes only when the service reports, so during one slow item the elapsed time stands still. I could add a UI timer, but it would have to remember the last text and deal with threads, which is more machinery than the need justifies. The line also becomes longer, and it is worth looking at the view once to see that its label has room for it. An empty text from the service gives the time information alone, without a stray pair of brackets.

A test should use a fake service that raises ProgressChanged and pin down four things: an early report carries elapsed time without an estimate, a report in mid-run after the three-second limit carries both, a report at the total carries no estimate, and a report after Stop arrives at the view exactly as sent. Exact seconds depend on a real clock, so those checks should look for the presence or absence of 预计剩余 and not for a fixed figure. The duration format deserves its own boundary values: 59 seconds gives 59秒, 60 gives 1分0秒, and 3600 gives 1小时0分.

@@ -4,9 +4,12 @@
  * starts the service's check. The service reports back through ProgressChanged and CheckFinished,
  * which are wired in the constructor. On finish, the task's Uploadstate is set to 7 and
  * SecondItemRepeatedCheckPrensenter.Start receives the task and the list the service returned.
+ * While a check runs, the elapsed time and, once it can be judged, an estimate of the remaining
+ * time are appended to the service's progress text before it is shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Renrafen.ToolBox.Common;
@@ -20,13 +23,26 @@
 namespace Renrafen.Tool.ComModule.UploadTmallItemStep.Prensenter
 {
     /// <summary>
-    /// 检测商品重复提示控制器
+    /// 检测商品重复提示控制器,检测过程中同时提示已用时间和预计剩余时间
     /// </summary>
     public class ItemRepeatedCheckBarPrensenter : CommonBasePresenter, IItemRepeatedCheckBarPrensenter
     {
         private IItemRepeatedCheckBarService _itemRepeatedCheckBarService = null;
         private ITaskService _taskService = null;
         private Sp_task _spTask = null;
+
+        /// <summary>
+        /// 检测开始多少秒后才给出预计剩余时间
+        /// </summary>
+        private const int MinSecondsForEstimate = 3;
+        /// <summary>
+        /// 当前检测的计时器,只在检测进行中运行
+        /// </summary>
+        private readonly Stopwatch _checkWatch = new Stopwatch();
+        /// <summary>
+        /// 当前检测的商品总数
+        /// </summary>
+        private int _checkTotal = 0;
 
         public ItemRepeatedCheckBarPrensenter(IItemRepeatedCheckBarService itemRepeatedCheckBarService, ITaskService TaskService)
         {
@@ -81,6 +97,9 @@
 
         private void _itemRepeatedCheckBarService_CheckFinished(IList<CheckRepeatSpitemViewEntity> ReturnRepeatSpitemList)
         {
+            // The clock is stopped first, so it does not keep running if saving the task fails.
+            _checkWatch.Stop();
+
             if (_spTask != null)
             {
                 _spTask.Uploadstate = 7;
@@ -96,7 +115,7 @@
         {
             // This uses the field directly. Start creates the view before starting the check, so
             // progress reports arrive after the view exists.
-            _itemRepeatedCheckBarView.SetProgress(curValue, progressInfo);
+            _itemRepeatedCheckBarView.SetProgress(curValue, BuildProgressText(curValue, progressInfo));
         }
         /// <summary>
         /// 开始检测重复商品
@@ -122,6 +141,12 @@
                 // its starting value.
                 View.InitialView("正在检测重复商品,请稍候...", needCheckRepeatSpitemList.Count, 0);
 
+                // The total and the clock are set before the check starts, so the first progress
+                // report already finds both.
+                _checkTotal = needCheckRepeatSpitemList.Count;
+                _checkWatch.Reset();
+                _checkWatch.Start();
+
                 // The result comes back later through the CheckFinished handler, not as a return
                 // value.
                 _itemRepeatedCheckBarService.CheckRepeatSpitemList(needCheckRepeatSpitemList);
@@ -136,6 +161,9 @@
         /// </summary>
         public void Stop()
         {
+            // The clock is stopped before the service, so a report sent while the service winds
+            // down is shown without a time estimate.
+            _checkWatch.Stop();
             _itemRepeatedCheckBarService.Stop();
         }
         /// <summary>
@@ -143,6 +171,9 @@
         /// </summary>
         public void Dispose()
         {
+            // A view built later must not show the timing of a check it never displayed.
+            _checkWatch.Stop();
+
             // The field is cleared, so the next read of View or DisplayView builds a new view.
             // Calling this before any view exists dereferences a null field.
             _itemRepeatedCheckBarView.Dispose();
@@ -157,5 +188,70 @@
             // Reading this property creates the view if it does not exist yet.
             get { return View; }
         }
+
+        /// <summary>
+        /// 在服务给出的进度文字后附加已用时间和预计剩余时间
+        /// </summary>
+        /// <param name="curValue">当前进度</param>
+        /// <param name="progressInfo">服务给出的进度文字</param>
+        private string BuildProgressText(int curValue, string progressInfo)
+        {
+            // With no check being timed, the service's text is shown as it came.
+            if (!_checkWatch.IsRunning)
+            {
+                return progressInfo;
+            }
+
+            TimeSpan elapsed = _checkWatch.Elapsed;
+            string timeInfo = string.Format("已用时{0}", FormatDuration((int)elapsed.TotalSeconds));
+
+            int? remainingSeconds = EstimateRemainingSeconds(curValue, elapsed);
+            if (remainingSeconds.HasValue)
+            {
+                timeInfo = string.Format("{0},预计剩余{1}", timeInfo, FormatDuration(remainingSeconds.Value));
+            }
+
+            if (string.IsNullOrEmpty(progressInfo))
+            {
+                return timeInfo;
+            }
+            return string.Format("{0} ({1})", progressInfo, timeInfo);
+        }
+
+        /// <summary>
+        /// 按目前的平均速度估算剩余秒数,无法估算时返回null
+        /// </summary>
+        private int? EstimateRemainingSeconds(int curValue, TimeSpan elapsed)
+        {
+            // Nothing done yet gives no pace, and nothing left needs no estimate.
+            if (curValue <= 0 || curValue >= _checkTotal)
+            {
+                return null;
+            }
+            // The first moments say too little about the pace of the whole check.
+            if (elapsed.TotalSeconds < MinSecondsForEstimate)
+            {
+                return null;
+            }
+
+            double secondsPerItem = elapsed.TotalSeconds / curValue;
+            return (int)Math.Ceiling(secondsPerItem * (_checkTotal - curValue));
+        }
+
+        /// <summary>
+        /// 把秒数转换为便于阅读的时间文字
+        /// </summary>
+        private static string FormatDuration(int totalSeconds)
+        {
+            if (totalSeconds < 60)
+            {
+                return string.Format("{0}秒", totalSeconds);
+            }
+            if (totalSeconds < 3600)
+            {
+                return string.Format("{0}分{1}秒", totalSeconds / 60, totalSeconds % 60);
+            }
+            return string.Format("{0}小时{1}分", totalSeconds / 3600, totalSeconds % 3600 / 60);
+        }
     }
 }
